Both quit buttons in the pause menu open the same confirmation panel, and the panel does not say which one was pressed. A player who hits the wrong button cannot tell whether Yes closes the game or only returns to the main menu. Nor is there any hint that an online match will be left.

The panel should name the choice being confirmed and, during an online match, also warn that the match will be left. Designers should be able to reword these texts in the inspector. Menus with no text label assigned must keep working as they do today.

ExitGame and ExitToMainMenu differ only in what they store. The first puts QuitGame into _quitFunction and _exitGameButton into _lastSelectedButton; the second uses QuitToMain and _exitToMainMenuButton. Both then call OpenConfirmation with no argument, so by the time the panel appears, nothing about the choice has been handed to it. The menu knows exactly what Yes will do, but the player is not told.

The cause is that the confirmation side of the class has a panel object and two buttons, _yesButton and _noButton, and no reference to any text. OpenConfirmation activates the panel, hides the content and settles focus. Whatever wording the panel carries is therefore fixed by how it was authored, and one fixed wording has to serve two outcomes of quite different weight.

The natural place to fix this is the call into OpenConfirmation. Each public method already knows its own action, so it can pass its own question along, and the opening step writes it to a label. I considered deriving the text inside OpenConfirmation by comparing _quitFunction or _lastSelectedButton with known values, but that makes the wording depend on a delegate or button comparison and needs another branch for every new way out. Passing the question keeps the choice and its wording side by side.

Two separate panels would also solve it, but the class is built around one. The QuitConfirmation property exposes a single object, and the level manager checks its activeSelf before it calls ConfirmationNo. A second panel would force that check to change. With one panel and a changing label, the property, ConfirmationNo and the public signatures of the two exit methods stay as they are.

The online warning belongs in the same message. GameManager.IsOnline is the flag this class already relies on for match handling, so I read it when the panel opens and append a warning line when it is true. I apply it to both buttons: returning to the main menu probably leaves the match explicitly, and closing the application ends the player's part in it just as surely. Warning on only one of them would suggest that the other is safe.

Concretely, take a press on the exit game button while offline. Today the panel opens with its authored text, and a press on the main menu button opens it with the very same text. With the new lines and their default strings, the first press sets the label to "Exit the game?" and the second sets it to "Return to the main menu?". If IsOnline is true on the second press, the label reads "Return to the main menu?" followed on a new line by "You will leave the online match."

The label has to be optional. Existing scenes have no reference saved for the new field, so it will be unassigned until someone wires it up, and writing to it blindly would throw before the panel opens and block quitting altogether. I return early when it is null, and the panel then looks and behaves as it does now. I use an explicit == null comparison and not the ?. operator, because Unity overloads equality for its objects and an unassigned or destroyed reference is only reliably caught that way.

The strings are serialized with defaults in the field initializers. Unity keeps an initializer's value when a saved component has no data for that field, so existing scenes get sensible wording as soon as a label is assigned. Emptying the warning in the inspector turns it off: the message is then the question alone, with no trailing line break. The label is a UnityEngine.UI Text, in line with the Button fields already used here. If the panel's existing label is of another kind, it would need a Text component, which still has to be checked in the scene.

The text is written before the panel is activated, so it never appears with the question from a previous opening. Because it is rewritten on every opening, cancelling one choice and picking the other cannot leave a stale question behind. It is not refreshed while the panel stays open, so a match that ends in the meantime leaves the warning up until the next opening; I accept that, since the wording errs on the careful side. The focus handling that follows is untouched: No is still selected without the mouse, and the selection is cleared with it.

Tests should pin down four things. Each exit method puts its own question on an assigned label. The warning follows on its own line only when IsOnline is true and the warning text is not empty. Opening for one choice, cancelling and opening for the other shows the second question. And with no label assigned, both methods still activate the panel without throwing. The class comment at the top describes what the exit methods do before the panel opens, so it has to mention the question and the warning as well.

@@ -1,7 +1,9 @@
 /*
  * In-level pause menu that shows or hides its background and content and sets the LevelManager's
  * input menu mode to match. Both quit buttons go through one confirmation panel. ExitGame and
- * ExitToMainMenu store the action to run and the button to refocus, then open the panel.
+ * ExitToMainMenu store the action to run and the button to refocus, then open the panel with a
+ * question that names the choice. The question goes to an optional label, and while
+ * GameManager.IsOnline is true it is followed by a warning that the match will be left.
  * ConfirmationYes runs the stored action, and ConfirmationNo restores the content and focus. In
  * Awake it registers as the settings menu's close receiver, so closing settings calls
  * OnSettingsWindowClosed, which shows this menu again. Focus handling depends on
@@ -37,6 +39,24 @@
         [SerializeField] private Button _yesButton;
         [SerializeField] private Button _noButton;
 
+        /// <summary>
+        /// Label in the confirmation panel that names the choice being confirmed. It is optional:
+        /// while it is not assigned, the panel keeps the text it was authored with.
+        /// </summary>
+        [SerializeField] private Text _quitConfirmationText;
+
+        /// <summary>
+        /// Questions for the two quit buttons. They can be reworded in the inspector.
+        /// </summary>
+        [SerializeField, TextArea] private string _exitGameQuestion = "Exit the game?";
+        [SerializeField, TextArea] private string _exitToMainMenuQuestion = "Return to the main menu?";
+
+        /// <summary>
+        /// Added on a new line below the question during an online match. Leave it empty to show
+        /// the question alone.
+        /// </summary>
+        [SerializeField, TextArea] private string _onlineMatchWarning = "You will leave the online match.";
+
         public GameObject QuitConfirmation { get { return _quitConfirmation;} }
 
         /// <summary>
@@ -79,7 +99,7 @@
         {
             _quitFunction = QuitGame;
             _lastSelectedButton = _exitGameButton;
-            OpenConfirmation();
+            OpenConfirmation(_exitGameQuestion);
         }
 
         private void QuitToMain()
@@ -99,11 +119,35 @@
         {
             _quitFunction = QuitToMain;
             _lastSelectedButton = _exitToMainMenuButton;
-            OpenConfirmation();
-        }
-
-        private void OpenConfirmation()
-        {
+            OpenConfirmation(_exitToMainMenuQuestion);
+        }
+
+        /// <summary>
+        /// Returns the question, followed by the online warning while a match would be left.
+        /// </summary>
+        private string GetConfirmationMessage(string question)
+        {
+            if (!GameManager.IsOnline || string.IsNullOrEmpty(_onlineMatchWarning))
+                return question;
+
+            return question + "\n" + _onlineMatchWarning;
+        }
+
+        private void UpdateConfirmationText(string question)
+        {
+            // Scenes without the label keep the panel's own text.
+            if (_quitConfirmationText == null)
+                return;
+
+            _quitConfirmationText.text = GetConfirmationMessage(question);
+        }
+
+        private void OpenConfirmation(string question)
+        {
+            // The text is set before the panel appears, so the question of an earlier choice is
+            // never shown.
+            UpdateConfirmationText(question);
+
             QuitConfirmation.SetActive(true);
             _content.SetActive(false);
             // Without the mouse, focus starts on No so navigation has a target; with the mouse,
